The bolus engine tests leave gaps where a wrong dose could slip through. The expected total is 0 in the scenario that checks it, so a total that is never filled in would pass. Correction insulin is checked when all of it still counts and when none does, but not in between. That test also ignores the status codes for its current records, and refusals of corrupt or out-of-range records are checked on one engine only. Cover positive totals and refusals on both engines, a second stale field, and the fading of earlier insulin, with statuses checked.

The total bolus is the figure a person would act on, so I start there. The scenario-one assertions work out a correction of about -3.898 U and a meal bolus of about 3.463 U, which sum to about -0.435 U, and the expected total is 0. That is a good check of the floor, but 0 is also probably what a new AdvRec_OUT holds before anything writes to it. An engine that forgot to fill in the total would pass this assertion.

What is needed is a total that cannot be zero by accident. With a reading of 300 mg/dL and 15 g of carbs, the correction is (300 - 172) × 21.9 / 236, about 11.878 U, and the meal part is 15 × 49.4 / 214, about 3.463 U. The total should be about 15.341 U. Nothing in the scenario-one assertions would notice if the engine always returned a total of 0, or only the correction part floored at 0. A new test holds the total to the sum, next to separate checks of both parts.

The second pair of inputs is 172 mg/dL with 30 g. The reading sits exactly on the target, so the correction should be 0 and the total should equal the meal bolus, 30 × 49.4 / 214, about 6.925 U. This is the edge between negative and positive corrections, and a sign slip or an offset around the target shows up there as a stray amount in the total.

That the total is the plain sum when the sum is not negative is my reading of the scenario and of the property names. No line I am touching proves it. If the engine rounds the total to a delivery step, the new test will say so, and the expectation then has to be settled deliberately. I still want it written down, because an unwritten rule about a dose is worse than a failing test.

The second weakness is in the history test. It sets the current record and computes without looking at either returned status, both at 08:32 and at 09:17. If a record were refused there, the failure would surface as an odd number in a later assertion and not as the status code that explains it. Sealing, setting and computing always go together for a record that should be accepted, so I put them in one helper, Advise, which expects 0 from both calls and returns the output.

Advise creates a new output each time, and that changes one detail worth care. In the present lines the 09:17 computation writes into the same object the 08:32 computation used, so its CorrectionDeltabG of 0 has to replace a value of about -21.55. With a fresh object, 0 could be just the starting value. I therefore also expect CurrentlyAllowedbG to be 172 at that point, and the correction assertion that follows still needs about 11.88 U, so an output nobody filled in cannot pass.

The third gap is the time between the two points the history test picks. At 150 min, the offset time, the whole drop of 2 U counts, and at 195 min, the acting time, none does. An engine that kept the full drop until the acting time and then cut it to nothing would satisfy both points. It would also hold back too much correction for most of that interval.

I add a test that walks through it. At 07:17, 75 min after the correction, the delta must still be the full -21.55 or so. Then at 160, 165 and 180 min the drop still to come must be above zero and strictly smaller than at the step before. An engine with a sudden cut would give 21.55 again at 160 min, and the strict comparison with the previous value fails at once.

I considered writing exact fractions for those three times. A straight line from 150 to 195 min would leave two thirds at 165 min, about 14.37 mg/dL. But the lines I have to work from give only the two ends, not the shape between them, and I would be stating a guess as a requirement. The falling order is something the two ends do support. Should the shape be confirmed later, the loop is the natural place to tighten.

The order alone would still let the other figures drift, so each step also ties them together. The allowed level must be 172 plus the drop the engine reports, and the correction must be (300 - 172 - drop) × 21.9 / 236. These are the same relations the history test uses at 08:32, applied to whatever fraction is left. An engine that fades the delta but computes the correction from the full drop is caught here.

The walk uses one engine and calls ResetBolusAdviceCurrentRecord between steps, as the history test does before 09:17. This has a useful side effect. At 09:17 the expected delta is 0 in any case, so that test cannot tell whether the reset also threw the history away. At 160 min the delta must be non-zero, so the new test shows that the history outlives the reset.

The refusal test builds only BolusCalculatorJNI2. A corrupt record that one engine refuses and the other computes from would be a serious difference, so I run the same body once per engine through a small Engine helper that picks by number. A theory suits this better than a loop inside the test, because each engine gets its own result and a failure on the first does not hide the second. Both classes are probably meant to share the status codes, since they share IBolusCalculatorJNI, and the first run will show whether they do.

The stale-checksum check changes only CarbAmount after sealing. I add the same check for Concentration, moved from 130 to 131, because the glucose reading feeds the correction just as the carbs feed the meal bolus. A record whose reading changed after sealing should give 0x0A too. A one-unit change is deliberately small: it is the sort of corruption no range check would find.

The history cases stay on BolusCalculatorJNI1, since that is the type on which the history and reset calls are made here. Whether the interface offers those two calls still has to be checked before they can be run on both. The 300 mg/dL records are now expected to compute with status 0, which the history test never demanded. I expect that to hold, as it already relies on the figures from those computations.

@@ -51,6 +51,25 @@
             record.Crc = unchecked((short)crc);
         }
 
+        // Engine 1 or engine 2, so that a theory can name the engine in its inline data.
+        private static IBolusCalculatorJNI Engine(int number)
+        {
+            if (number == 1)
+                return new BolusCalculatorJNI1();
+            return new BolusCalculatorJNI2();
+        }
+
+        // Seals the current record, hands it over and computes, expecting status 0 from both calls.
+        // Only for records the engine should accept; the refusals make the calls themselves.
+        private static AdvRec_OUT Advise(IBolusCalculatorJNI engine, AdvRec_Or_HistoryRec_IN current)
+        {
+            Seal(current);
+            Assert.Equal(0, engine.SetBolusAdviceCurrentRecord(current));
+            var output = new AdvRec_OUT();
+            Assert.Equal(0, engine.ComputeRecommendedTotalBolus(output));
+            return output;
+        }
+
         [Fact]
         public void BothEnginesGiveScenarioOneCorrectionTowardTargetAndMealFromCarbRatio()
         {
@@ -67,7 +86,8 @@
                 Assert.Equal(-42 * 21.9f / 236, output.RecommendedCorrectionBolus, 4);
                 Assert.Equal(15 * 49.4f / 214, output.RecommendedMealBolus, 4);
                 // A correction of about -3.898 U and a meal bolus of about 3.463 U sum to about
-                // -0.435 U, yet the expected total is 0.
+                // -0.435 U, yet the expected total is 0. Sums of zero and above are held to the
+                // plain sum in the next test.
                 Assert.Equal(0f, output.RecommendedTotalBolus);
                 Assert.Equal(172f, output.CurrentTarget);
                 // The input records set only bits 0 and 1, and the output is expected to carry bit
@@ -78,6 +98,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 172f, 30f)]
+        [InlineData(2, 172f, 30f)]
+        [InlineData(1, 300f, 15f)]
+        [InlineData(2, 300f, 15f)]
+        public void TotalIsCorrectionPlusMealWhenTheSumIsNotNegative(int number, float bg, float carbs)
+        {
+            var output = Advise(Engine(number), Record(8, 32, bg, carbs));
+
+            // 172 is the target itself: no correction, and 30 g give about 6.925 U.
+            // 300 is above it: about 11.878 U of correction and 3.463 U for 15 g, 15.341 U in all.
+            float correction = (bg - 172) * 21.9f / 236;
+            float meal = carbs * 49.4f / 214;
+            Assert.Equal(correction, output.RecommendedCorrectionBolus, 4);
+            Assert.Equal(meal, output.RecommendedMealBolus, 4);
+            Assert.Equal(correction + meal, output.RecommendedTotalBolus, 4);
+            Assert.Equal(172f, output.CurrentTarget);
+            Assert.Equal(output.CalculatedCrc, output.Crc);
+        }
+
         [Fact]
         public void CorrectionInsulinStillActingRaisesTheAllowedBgAndLowersTheCorrection()
         {
@@ -87,11 +127,7 @@
             history.UserSelectedCorrectionBolus = 2;
             Seal(history);
             Assert.Equal(0, engine.SetBolusAdviceHistoryRecords(history));
-            var current = Record(8, 32, 300, 0);
-            Seal(current);
-            engine.SetBolusAdviceCurrentRecord(current);
-            var output = new AdvRec_OUT();
-            engine.ComputeRecommendedTotalBolus(output);
+            var output = Advise(engine, Record(8, 32, 300, 0));
 
             // 2 U at 236 mg/dL per 21.9 U is about 21.55 mg/dL. That makes the allowed level about
             // 193.55 and the correction (300 - 193.55) × 21.9 / 236 about 9.88 U.
@@ -102,25 +138,58 @@
 
             // 45 min later the record is 195 min old, the acting time: its insulin no longer counts.
             engine.ResetBolusAdviceCurrentRecord();
-            current = Record(9, 17, 300, 0);
-            Seal(current);
-            engine.SetBolusAdviceCurrentRecord(current);
-            engine.ComputeRecommendedTotalBolus(output);
+            output = Advise(engine, Record(9, 17, 300, 0));
             Assert.Equal(0f, output.CorrectionDeltabG);
+            Assert.Equal(172f, output.CurrentlyAllowedbG, 3);
             // (300 - 172) × 21.9 / 236 is about 11.88 U, the whole correction with no earlier
             // insulin subtracted.
             Assert.Equal((300 - 172) * 21.9f / 236, output.RecommendedCorrectionBolus, 4);
         }
 
         [Fact]
-        public void CorruptOrOutOfRangeRecordsAreRefusedWithTheirStatusCodes()
-        {
-            var engine = new BolusCalculatorJNI2();
+        public void CorrectionInsulinFadesBetweenTheOffsetTimeAndTheActingTime()
+        {
+            var engine = new BolusCalculatorJNI1();
+            var history = Record(6, 2, 200, 0);
+            history.UserSelectedCorrectionBolus = 2;
+            Seal(history);
+            Assert.Equal(0, engine.SetBolusAdviceHistoryRecords(history));
+
+            // 07:17 is 75 min after the correction, inside the offset time: the whole drop counts.
+            float previous = 2 * 236 / 21.9f;
+            Assert.Equal(-previous, Advise(engine, Record(7, 17, 300, 0)).CorrectionDeltabG, 3);
+
+            // Between 150 and 195 min less of the drop is left at each step, but never none, and
+            // the allowed level and the correction follow what is left. 06:02 is minute 362.
+            foreach (int minutes in new[] { 160, 165, 180 })
+            {
+                engine.ResetBolusAdviceCurrentRecord();
+                var output = Advise(engine, Record((362 + minutes) / 60, (362 + minutes) % 60, 300, 0));
+                float drop = -output.CorrectionDeltabG;
+                Assert.True(drop > 0 && drop < previous, $"{drop} mg/dL left at {minutes} min, {previous} one step earlier");
+                Assert.Equal(172 + drop, output.CurrentlyAllowedbG, 3);
+                Assert.Equal((300 - 172 - drop) * 21.9f / 236, output.RecommendedCorrectionBolus, 4);
+                previous = drop;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CorruptOrOutOfRangeRecordsAreRefusedWithTheirStatusCodes(int number)
+        {
+            var engine = Engine(number);
             var current = Record(8, 32, 130, 15);
             Seal(current);
             // Changing a field after Seal makes the stored CRC wrong, and the record is refused
             // with 0x0A.
             current.CarbAmount = 16;
+            Assert.Equal(0x0A, engine.SetBolusAdviceCurrentRecord(current));
+
+            // The glucose value is covered as well, down to a change of 1 mg/dL.
+            current = Record(8, 32, 130, 15);
+            Seal(current);
+            current.Concentration = 131;
             Assert.Equal(0x0A, engine.SetBolusAdviceCurrentRecord(current));
 
             // 300 g of carbs is accepted by the set call. The computation then returns 0x13 with
